Changing a server space's settings and security together is left entirely to the caller. The two are compared as a pair, but each is replaced by its own call. If the second replacement fails, the space keeps half of the new configuration. A comparison made too late describes nothing useful.

Callers should be able to replace both in one operation that returns the description of what changed. If that operation fails midway, the space should go back to its previous settings and the failure should reach the caller; if going back fails too, both errors should be reported. Existing space implementations and callers must keep working unchanged.

The contract treats settings and security in two different ways. FindChanged takes them as one pair and returns a HumanReadableDescription, while SetSpaceSettings and SetSpaceSecurity each replace one of them and return nothing. Nothing ties the three together, so whoever edits a space has to know the right sequence: compare first, then call both setters. The contract doesn't mention that sequence either.

Two things can go wrong. The first is order. FindChanged is an instance member that receives only the new pair, so the other side of the comparison must be what the space holds at that moment. Once the setters have run, the space already holds the new pair and there is presumably nothing left to report. The second is partial failure. The setters are separate calls, so an exception from the second one leaves the first in force unless the caller thought to undo it.

Take a space holding settings S1 and security P1, with S2 and P2 to be applied. Today a caller runs FindChanged(S2, P2), SetSpaceSettings(S2) and SetSpaceSecurity(P2). If the last call throws, the space is left with S2 and P1, a combination nobody asked for. With a combined operation, the same failure puts S1 back, the space ends at S1 and P1 again, and the caller gets the original exception. When nothing fails, the space ends at S2 and P2 and the caller receives the description computed while it still held S1 and P1.

I considered adding the operation as another member of IServerSpace, but every implementer would then have to supply it, and each would repeat the same sequence. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. An extension method in the same namespace needs neither. ISpacesService exposes its Spaces as a ReadOnlyCollection of IServerSpace, so the method works on those elements directly, whatever class is behind them.

I apply settings first and security second, following the parameter order of FindChanged. Only the first step then needs undoing. If SetSpaceSettings throws, security has not been touched and the exception goes straight out. If SetSpaceSecurity throws, I put the earlier settings back and rethrow with a bare throw, so the exception type and stack trace survive. I don't call SetSpaceSecurity again during recovery, because it has just failed and would quite likely fail again.

Putting the settings back can itself fail. Letting that second exception escape alone would hide the reason the operation was abandoned, so in that case I throw an AggregateException that names the space and carries both errors, the security one first. That is the only situation in which the caller sees an exception type the space itself did not raise.

This has limits, and the comments should state them. The two replacements are still consecutive calls, so another thread reading the space in between can see new settings beside old security; real isolation would need a lock inside the implementations. Restoring also assumes that the settings object read beforehand isn't modified in place by the setter, which is probably true given that configuration is replaced wholesale, but still has to be checked. Web page config stays out, since FindChanged doesn't take it and the returned description would silently omit it. The single setters remain for callers that change only one part, and their comments should point to the combined operation.

Tests can use a small fake space that records its calls. They should pin down that FindChanged runs before either setter and that its result is returned as it is. A throwing SetSpaceSettings should leave SetSpaceSecurity uncalled. A throwing SetSpaceSecurity should bring back the earlier settings instance and surface the same exception. When the restore throws as well, the AggregateException should hold both errors in order.

@@ -1,7 +1,8 @@
 /*
  * Contract for a server space: its names, root and task-log folders, security, settings,
  * locations, web page config and a JobCollection of ServerJob tasks. Security, settings and web
- * page config are get-only and are replaced wholesale through Set methods. The space can be
+ * page config are get-only and are replaced wholesale through Set methods. Settings and security
+ * can also be replaced as a pair through ServerSpaceExtensions. The space can be
  * serialized to an XDocument or described in human-readable form. It extends IHasOnLogEvent, so
  * implementers also carry that log event contract.
  */
@@ -43,6 +44,10 @@
         
         string ChangeLogsFolder(string logsRootFolder);
         
+        /// <summary>
+        /// Replaces security only. To change settings as well, use
+        /// <see cref="ServerSpaceExtensions.ReplaceSettingsAndSecurity"/>.
+        /// </summary>
         void SetSpaceSecurity(Morph.Server.FSLogic.Models.Spaces.ServerSpaceSecurity newSpaceSecurity);
         
         System.Xml.Linq.XDocument XmlSerialize();
@@ -55,6 +60,10 @@
         
         Morph.Server.FSLogic.Models.Spaces.WebPagesConfig WebPagesConfig { get; }
         
+        /// <summary>
+        /// Replaces settings only. To change security as well, use
+        /// <see cref="ServerSpaceExtensions.ReplaceSettingsAndSecurity"/>.
+        /// </summary>
         void SetSpaceSettings(Morph.Server.FSLogic.Models.Spaces.ServerSpaceSetting settings);
         
         void SetWebPagesConfig(Morph.Server.FSLogic.Models.Spaces.WebPagesConfig config);
@@ -63,8 +72,40 @@
         
         /// <summary>
         /// Takes a settings and security pair and returns a HumanReadableDescription, the same type
-        /// that ToHumanReadable produces for the space as a whole.
+        /// that ToHumanReadable produces for the space as a whole. Call it before the Set methods:
+        /// afterwards the space already holds the new pair.
         /// </summary>
         Morph.Scheduler.HumanReadableDescription FindChanged(Morph.Server.FSLogic.Models.Spaces.ServerSpaceSetting serverSettings, Morph.Server.FSLogic.Models.Spaces.ServerSpaceSecurity spaceSecurity);
     }
+    
+    /// operations composed from the members of a server space, available for every implementation
+    public static class ServerSpaceExtensions {
+        
+        /// <summary>
+        /// Replaces settings and security together and returns the description of what changed.
+        /// If security cannot be replaced, the previous settings are put back and the error is
+        /// rethrown. The two replacements are consecutive calls, so a concurrent reader can still
+        /// see the new settings next to the old security for a moment.
+        /// </summary>
+        public static Morph.Scheduler.HumanReadableDescription ReplaceSettingsAndSecurity(this IServerSpace serverSpace, Morph.Server.FSLogic.Models.Spaces.ServerSpaceSetting serverSettings, Morph.Server.FSLogic.Models.Spaces.ServerSpaceSecurity spaceSecurity) {
+            // compare while the space still holds the previous pair
+            Morph.Scheduler.HumanReadableDescription changes = serverSpace.FindChanged(serverSettings, spaceSecurity);
+            Morph.Server.FSLogic.Models.Spaces.ServerSpaceSetting previousSettings = serverSpace.SpaceSettings;
+            
+            serverSpace.SetSpaceSettings(serverSettings);
+            try {
+                serverSpace.SetSpaceSecurity(spaceSecurity);
+            }
+            catch (System.Exception securityError) {
+                try {
+                    serverSpace.SetSpaceSettings(previousSettings);
+                }
+                catch (System.Exception restoreError) {
+                    throw new System.AggregateException("Security of space '" + serverSpace.Name + "' could not be replaced and its previous settings could not be restored.", securityError, restoreError);
+                }
+                throw;
+            }
+            return changes;
+        }
+    }
 }
